The batch machine tests only look at where an event sequence ends. A detour that comes back, such as an export during capture or an ignored import in Reviewing, is never pinned step by step. The file header also says several tests branch more than once from the same transition and rely on each call returning a new value. Nothing checks that assumption. If a transition ever changed its input, later branches would run on polluted state and could still pass. The tests should pin whole paths where they matter and confirm that every branch source is left unchanged.

Run folds a list of events over BatchMachine.Transition, feeding each result's State and Context into the next call and returning only the last transition. Every assertion in the class therefore sees one end state and one end context. Whatever the machine passed through on the way is invisible, as long as it lands in the right place.

That is enough for most straight-line cases. It is weak wherever the test means a round trip or a non-move. Take the capture loop: the test checks that ExportRawCsv leads to CapturingExporting and that ExportDone from there gives CapturingLive. Those are two separate Run calls on two separate starting points. The chain start, export, finish, stop is never exercised as one sequence whose every step is checked.

The Reviewing gating has the same gap. Run(empty, new StartImport()) and Run(empty, new ExportRawCsv()) each end in Reviewing. The comment says both events are ignored, but the test does not check that they hold Reviewing back to back.

The second gap is the one the header comment names. Tests build an intermediate transition (on, t, empty, ready, done) and then branch from it several times, trusting that Transition returns a new value and leaves its input alone. No test looks at the source transition again after the branches have run.

If Transition mutated the context it was handed, the failure would be quiet. Consider the live-scan test. t holds TotalRows 2 and ConfirmedRows 1, and ending it gives Importing. Today the review branch runs LiveCardIngested(NeedsReviewDelta: 1) and EndLiveScan from t. With an in-place mutation that branch would leave t at three rows with one needing review, and a later EndLiveScan on t would give Reviewing. No current assertion follows that branch, so nothing would notice.

For the path problem I want a sibling of Run that records the state reached after each event. Trace does that: it returns the final transition together with an array of states, one per event. I keep Run untouched because nearly every existing assertion uses it and only wants the endpoint. Trace is the same fold with one extra write per step, so the two cannot drift apart in how they thread state and context.

I considered giving Run an optional list to fill. Run already ends in params BatchEvent[], so an extra parameter would sit awkwardly before it or force a separate overload. A distinct name also reads better at the call site. Returning a tuple with the named elements Final and States keeps both results available without a new type. xUnit's Assert.Equal compares a state array against an expected array element by element, so a path assertion is a single line.

For the capture loop, tracing Initial through StartContinuous, ExportRawCsv, ExportDone and StopContinuous should give CapturingLive, CapturingExporting, CapturingLive, Reviewing. Run on the same events only reports Reviewing. Every step of that path is already pinned individually by the existing assertions, so the trace asserts nothing new about individual transitions. It only asserts that they compose in one run.

In Reviewing, tracing empty through StartImport and ExportRawCsv should give Reviewing twice. Tracing ready through ExportRawCsv and ExportDone should give Exporting then Reviewing, which matches the existing comment that export is allowed and that ExportDone returns to Reviewing.

I keep trace assertions to sequences whose every step is already implied by existing assertions. Paths through states the tests never name, such as whatever StartBulkIngest or BeginLiveScan moves to, stay endpoint-only. Guessing those intermediate states would make the tests assert behaviour they have no grounds for.

The branch-source checks go at the end of each test, after all branches from that source have run, so they catch damage from any of them. For on, the first assertion shows a fully confirmed ingest auto-imports, and replace mode blocks auto-import, so on starts with ReplaceMode off. After the branch that sets replace mode, on.Context.ReplaceMode must still be false, and re-running the fully confirmed ingest must still give Importing. TotalRows on on should be 0, since the live-scan test counts up from an initial transition to exactly 2. That zero start is probably the machine's default, which is an inference.

For t in the live scan, TotalRows 2, ConfirmedRows 1 and NeedsReviewRows 0 must survive the review branch. EndLiveScan from t must still give Importing. The zero for NeedsReviewRows follows from the existing comment that a single row needing review would have sent it to Reviewing. In the capture loop, t must still be CapturingLive in bin E0003 with three bins opened after the export and stop branches.

In Reviewing, ready must still be Reviewing with one confirmed row after the failed-import branch. empty must still show zero confirmed rows and still ignore StartImport after ready was built from it.

For done, after the reopen, reset and resume branches, done must still be Done with zero confirmed rows. It must also have ReplaceMode off, even though the reset branch set it to true on its own path. Its BinLabel must be E0002. That label follows from the last existing assertion: continuous capture resumes at the current serial and yields E0002, so done itself must hold E0002. ReplaceMode being off on done rests on the default being off, which the reset assertion probably implies, since it needs SetReplaceMode(true) to get true.

None of this loosens or drops an existing check. Every current assertion stays as written, and the new ones only add to them. The header comment now mentions Trace and says the branch sources are checked afterwards, so it no longer describes an assumption the tests take on trust. The work stays inside the test class. No production type changes, and Trace only calls BatchMachine.Transition exactly as Run already does.

@@ -1,8 +1,10 @@
 /*
  * Drives the batch-level state machine through event sequences and checks the resulting state and
  * context. BatchMachine.Transition takes a state, a context and an event and returns a
- * BatchTransition, so Run just folds a list of events over it. Several tests branch more than once
- * from the same intermediate transition, relying on each call returning a new value. The cases
+ * BatchTransition, so Run just folds a list of events over it, and Trace does the same while
+ * recording the state reached after each event so a test can pin the whole path. Several tests
+ * branch more than once from the same intermediate transition, relying on each call returning a
+ * new value, and then check that the transition they branched from still holds what it held. The cases
  * cover auto-import gating, live-scan row counting, the continuous capture loop that opens
  * numbered bins, export and import gating in Reviewing, and how Done reopens or resets.
  */
@@ -26,6 +28,22 @@
         return t;
     }
 
+    /// <summary>
+    /// Like Run, but also returns the state reached after each event, so a test can pin the
+    /// whole path rather than only where it ends.
+    /// </summary>
+    private static (BatchTransition Final, BatchState[] States) Trace(BatchTransition t, params BatchEvent[] events)
+    {
+        var states = new BatchState[events.Length];
+        for (var i = 0; i < events.Length; i++)
+        {
+            t = BatchMachine.Transition(t.State, t.Context, events[i]);
+            states[i] = t.State;
+        }
+
+        return (t, states);
+    }
+
     [Fact]
     public void BulkIngestAutoImportsOnlyWhenEverythingIsConfirmed()
     {
@@ -37,6 +55,11 @@
         Assert.Equal(BatchState.Reviewing, Run(on, new StartBulkIngest(), new IngestDone(12, 11, 1)).State);
         Assert.Equal(BatchState.Reviewing, Run(on, new SetReplaceMode(true), new StartBulkIngest(), new IngestDone(12, 12, 0)).State);
         Assert.Equal(BatchState.Reviewing, Run(BatchMachine.Initial(), new StartBulkIngest(), new IngestDone(3, 3, 0)).State);
+        // None of the branches above changed on: replace mode is still off, no rows were counted
+        // on it, and the same fully confirmed ingest still auto-imports after the replace-mode branch.
+        Assert.False(on.Context.ReplaceMode);
+        Assert.Equal(0, on.Context.TotalRows);
+        Assert.Equal(BatchState.Importing, Run(on, new StartBulkIngest(), new IngestDone(12, 12, 0)).State);
     }
 
     [Fact]
@@ -52,6 +75,12 @@
         // auto-imports; a single row needing review sends it to Reviewing instead.
         Assert.Equal(BatchState.Importing, Run(t, new EndLiveScan()).State);
         Assert.Equal(BatchState.Reviewing, Run(t, new LiveCardIngested(NeedsReviewDelta: 1), new EndLiveScan()).State);
+        // The review branch left t alone: it still holds two rows, one confirmed and none needing
+        // review, and ending it still auto-imports.
+        Assert.Equal(2, t.Context.TotalRows);
+        Assert.Equal(1, t.Context.ConfirmedRows);
+        Assert.Equal(0, t.Context.NeedsReviewRows);
+        Assert.Equal(BatchState.Importing, Run(t, new EndLiveScan()).State);
     }
 
     [Fact]
@@ -74,6 +103,16 @@
         Assert.Equal(BatchState.CapturingExporting, exporting.State);
         Assert.Equal(BatchState.CapturingLive, Run(exporting, new ExportDone()).State);
         Assert.Equal(BatchState.Reviewing, Run(t, new StopContinuous()).State);
+        // Branching into export and stop left t capturing in bin E0003.
+        Assert.Equal(BatchState.CapturingLive, t.State);
+        Assert.Equal("E0003", t.Context.BinLabel);
+        Assert.Equal(3, t.Context.BinsOpened);
+        // The full path of an export taken mid-capture: out to the side state, back, then stop.
+        var path = Trace(BatchMachine.Initial(), new StartContinuous(), new ExportRawCsv(), new ExportDone(),
+            new StopContinuous());
+        Assert.Equal(
+            new[] { BatchState.CapturingLive, BatchState.CapturingExporting, BatchState.CapturingLive, BatchState.Reviewing },
+            path.States);
         // A label is the prefix plus a four-digit zero-padded serial that starts at BinStart:
         // prefix B with start 7 gives B0007.
         Assert.Equal("B0007", BatchMachine.Initial(new BatchInput(BinPrefix: "B", BinStart: 7)).Context.BinLabel);
@@ -87,17 +126,29 @@
         var empty = Run(BatchMachine.Initial(), new StartContinuous(), new StopContinuous());
         Assert.Equal(BatchState.Reviewing, Run(empty, new StartImport()).State);
         Assert.Equal(BatchState.Reviewing, Run(empty, new ExportRawCsv()).State);
+        // Both ignored events keep the machine in Reviewing at every step, not just at the end.
+        Assert.Equal(new[] { BatchState.Reviewing, BatchState.Reviewing },
+            Trace(empty, new StartImport(), new ExportRawCsv()).States);
 
         // Once the rollup reports a confirmed row, export is allowed, and ExportDone returns to
         // Reviewing.
         var ready = Run(empty, new RollupChanged(2, 1, 1));
         Assert.Equal(BatchState.Exporting, Run(ready, new ExportRawCsv()).State);
         Assert.Equal(BatchState.Reviewing, Run(ready, new ExportManaboxCsv(), new ExportDone()).State);
+        Assert.Equal(new[] { BatchState.Exporting, BatchState.Reviewing },
+            Trace(ready, new ExportRawCsv(), new ExportDone()).States);
+        // Building ready did not touch empty, which still has nothing confirmed and still ignores
+        // StartImport.
+        Assert.Equal(0, empty.Context.ConfirmedRows);
+        Assert.Equal(BatchState.Reviewing, Run(empty, new StartImport()).State);
 
         // A failed import returns to Reviewing with the confirmed count unchanged.
         var failed = Run(ready, new StartImport(), new ImportFailed());
         Assert.Equal(BatchState.Reviewing, failed.State);
         Assert.Equal(1, failed.Context.ConfirmedRows);
+        // The import branches left ready itself in Reviewing with its one confirmed row.
+        Assert.Equal(BatchState.Reviewing, ready.State);
+        Assert.Equal(1, ready.Context.ConfirmedRows);
     }
 
     [Fact]
@@ -125,5 +176,11 @@
         Assert.True(reset.Context.ReplaceMode);
         // Continuous capture resumes at the current serial; only NewBatch rewinds it.
         Assert.Equal("E0002", Run(done, new StartContinuous()).Context.BinLabel);
+        // None of the reopen, reset or resume branches changed done itself: it is still Done with
+        // nothing confirmed, replace mode off and its label at E0002.
+        Assert.Equal(BatchState.Done, done.State);
+        Assert.Equal(0, done.Context.ConfirmedRows);
+        Assert.False(done.Context.ReplaceMode);
+        Assert.Equal("E0002", done.Context.BinLabel);
     }
 }
